Styles lose font information when it is written in ordinary css forms. A declaration such as "font:italic bold 12px/14px 'Times New Roman'" is dropped entirely, and a size keyword such as "font-size:small" leaves the size unset, so the text falls back to inherited settings without any sign. Style text should accept the css font shorthand, setting family, size, weight and style together, with omitted weight and style going back to normal. The absolute size keywords, xx-small to xx-large, should work in both forms. A shorthand lacking a usable size or family should change nothing. Existing declarations must read as before.

Style text arrives as css-like declarations, and each one is dispatched on its lowercased name. There are branches for font-size, font-weight and font-style, but none for font itself, so the shorthand is treated like any unknown declaration and ignored. That is a poor outcome for a very common way of writing a font, because four settings disappear at once and nothing tells the author that they did.

The second gap sits in the font-size branch. It stores a size only when TryParseLength succeeds, and that method reads a number with an optional pt or px unit. A keyword such as small is not a number, so the branch does nothing. This matters for the shorthand too, since its size slot accepts the same keywords, and supporting the shorthand without them would leave "font:bold small Arial" unreadable.

This has a visible effect in the program, because table cells get their local style by constructing a Style from the attribute text the reader finds. Whatever the parser skips there never reaches the cell. The repair therefore belongs in the parser, where every source of style text benefits, and not in any one reader that would have to rewrite the declaration first.

I add a ParseFont method and a font branch that calls it. The method does not introduce a new kind of stored value: the shorthand is only another way to write family, size, weight and style, all of which already have a place. Keeping a separate font setter would force every consumer to know about it and to decide which one wins when both are present.

The awkward part of the shorthand is telling words apart. Style and weight come first in either order, then the size, then everything else is the family. I read one word at a time until a word is not a recognised prefix; that word must be the size. Splitting the whole value on spaces looks simpler, but family names contain spaces themselves, so I would be gluing the pieces back together and would lose track of the optional line height.

Numbers need care. TryParseLength accepts a bare number as points, so asking "is this a size?" first would turn the 700 in "font:700 10pt Arial" into a 700 point font. I check the prefix words first, and the nine values from 100 to 900 count as weights. The price is that "font:100 Arial" takes 100 as a weight and then finds no size, so it is ignored. Css wants a unit there anyway, and "font:12 Arial" still gives 12 points.

The line height follows a slash, and css allows spaces around it. By ending a word at a slash as well as at whitespace, "12pt/14pt" and "12pt / 14pt" come out alike: the size word is 12pt and the remaining text starts with the slash. I then skip the slash and one further word. There is no property to hold a line height, so dropping it is the honest choice, and it should not prevent the rest from being read.

Omitted parts are reset. In css, "font-weight:bold; font:10pt Arial" ends up not bold, because the shorthand covers weight and style even when they are not mentioned. I start both as "normal" and pass them to the existing font-weight and font-style branches at the end. That way the shorthand follows the same rules as the separate declarations, and no second copy of the bold and italic tests can drift away from the first. The font-style branch compares with italic and oblique, so "normal" stores false there.

A broken shorthand has to be all or nothing. "font:bold Arial" has no size and "font:bold 10pt" has no family, and neither is valid css. If I assigned values while reading, the first would switch on bold before the problem is noticed. So the words are collected in locals and nothing is stored until both size and family are known. The same path covers "font:inherit" and relative sizes like 2em or 120%, which cannot be resolved here because the parent size is unknown at this point.

For the keywords I use a small table in points, derived from a medium of 16px at the 0.75 factor used for pixels. That gives 6.75, 7.5, 9.75, 12, 13.5, 18 and 24. I put the lookup in its own TryParseFontSize method instead of inside TryParseLength, because TryParseLength is a general length reader and medium means something quite different for a border width. The words smaller and larger stay unsupported, being relative.

Take "font:italic bold 12px/14px 'Times New Roman'". Under the present lines no branch matches and the style stays empty. Under the new ones, italic and bold are collected, 12px becomes 9 points, 14px is skipped, and the family is stored as Times New Roman without its quotes. For "font-size:small", TryParseLength fails today and no size is stored; with the lookup it gives 9.75. A plain "font-size:12px" misses the table, falls through to TryParseLength and still gives 9.

Some limits I leave alone on purpose. A comma-separated family is kept as one string in the shorthand; choosing only the first name would be a decision about fallbacks, and the HTML writer puts the family name into its output as it stands. Small-caps is accepted and skipped, since no property exists for it. Stretch words such as condensed are not recognised, so a value containing them is ignored as a whole.

On the way out, the attribute text for a color style is produced from the style's own string form. I add nothing there, so a style read from a shorthand should be written back as separate declarations, probably with the size in points; that is worth confirming with a round trip. One consequence is deliberate: reports that already contain a font declaration or a size keyword will start to honour it, which is exactly the point of the work.

Tests should pin down the full example above, both orders of weight and style, 700 before a size, and the line height with and without spaces. They should check that "font-weight:bold; font:10pt Arial" leaves Bold false and that a later font-weight still wins over an earlier shorthand. Each rejected value should be tried after a valid declaration, to prove the earlier settings survive. Finally, every keyword deserves one assertion in mixed case, alongside the unchanged pt, px and bare-number sizes.

@@ -4,7 +4,8 @@
  * name and value to ParseDeclaration. ParseDeclaration converts colors, font sizes, font flags and
  * borders through the nullable properties, and those properties store values through SetValue.
  * Because SetValue replaces an existing setter, a later declaration overrides an earlier one, and
- * a border side edits the border already read. Font sizes are kept in points and borders in twips.
+ * a border side edits the border already read. The font shorthand is split into family, size,
+ * weight and style. Font sizes are kept in points and borders in twips.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 		/// </summary>
 		private static ReportProperty[] properties;
 		/// <summary>
+		/// The absolute css size keywords in points, based on a medium size of 16px.
+		/// </summary>
+		private static readonly Dictionary<string, float> namedFontSizes = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "xx-small", 6.75f },
+			{ "x-small", 7.5f },
+			{ "small", 9.75f },
+			{ "medium", 12f },
+			{ "large", 13.5f },
+			{ "x-large", 18f },
+			{ "xx-large", 24f },
+		};
+		/// <summary>
 		/// Holds at most one setter per property, because every write goes through SetValue.
 		/// </summary>
 		private readonly List<Setter> setters = new List<Setter>();
@@ -197,8 +211,8 @@
 					break;
 				case "font-size":
 					float size;
-					// "12px" is stored as 9 points.
-					if (TryParseLength(value, out size)) FontSize = size;
+					// "12px" is stored as 9 points and "small" as 9.75.
+					if (TryParseFontSize(value, out size)) FontSize = size;
 					break;
 				case "font-weight":
 					int weight;
@@ -211,6 +225,9 @@
 				case "font-style":
 					Italic = value.Equals("italic", StringComparison.OrdinalIgnoreCase) || value.Equals("oblique", StringComparison.OrdinalIgnoreCase);
 					break;
+				case "font":
+					ParseFont(value);
+					break;
 				case "text-decoration":
 					// This is a substring test, so "underline overline" gives true and "none"
 					// gives false.
@@ -227,6 +244,90 @@
 		}
 
 		/// <summary>
+		/// "[style] [weight] size[/line-height] family": style and weight may come in either order
+		/// and go back to normal when left out. Without a readable size or a family the whole value
+		/// is ignored.
+		/// </summary>
+		private void ParseFont(string value)
+		{
+			// Nothing is stored before size and family are known, so a value that cannot be read
+			// leaves all earlier values in place.
+			string weight = "normal";
+			string style = "normal";
+			string rest = value;
+			float size;
+			for (;;)
+			{
+				string word = TakeWord(ref rest);
+				// The weights are tested before the size, because a bare "700" would otherwise be
+				// read as 700 points.
+				switch (word.ToLowerInvariant())
+				{
+					case "normal":
+					case "small-caps":
+						// "normal" is the default already, and no property holds small caps.
+						continue;
+					case "italic":
+					case "oblique":
+						style = word;
+						continue;
+					case "bold":
+					case "bolder":
+					case "lighter":
+					case "100":
+					case "200":
+					case "300":
+					case "400":
+					case "500":
+					case "600":
+					case "700":
+					case "800":
+					case "900":
+						weight = word;
+						continue;
+				}
+				// The first other word has to be the size.
+				if (!TryParseFontSize(word, out size))
+				{
+					return;
+				}
+				break;
+			}
+			if (rest.StartsWith("/"))
+			{
+				// No property holds the line height, so it is skipped.
+				rest = rest.Substring(1);
+				TakeWord(ref rest);
+			}
+			string family = rest.Trim('\'', '"', ' ');
+			if (family.Length == 0)
+			{
+				return;
+			}
+			FontFamilyName = family;
+			FontSize = size;
+			ParseDeclaration("font-weight", weight);
+			ParseDeclaration("font-style", style);
+		}
+
+		/// <summary>
+		/// Cuts the first word off the text. A word ends at white space or before a slash; it is
+		/// empty when the text is empty or starts with a slash.
+		/// </summary>
+		private static string TakeWord(ref string text)
+		{
+			text = text.TrimStart();
+			int end = 0;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '/')
+			{
+				end++;
+			}
+			string word = text.Substring(0, end);
+			text = text.Substring(end).TrimStart();
+			return word;
+		}
+
+		/// <summary>
 		/// "[width] [style] [color]": the width is in points unless it has a px unit; a missing
 		/// width or the style none gives 0.
 		/// </summary>
@@ -275,6 +376,14 @@
 					break;
 			}
 			Border = border;
+		}
+
+		/// <summary>
+		/// A font size in points: a size keyword such as "small", or a length.
+		/// </summary>
+		private static bool TryParseFontSize(string value, out float points)
+		{
+			return namedFontSizes.TryGetValue(value, out points) || TryParseLength(value, out points);
 		}
 
 		/// <summary>
